When a device id cannot be written, for example because the roaming file is locked under XenApp, the provider keeps the new id in memory but gives no sign that it was not stored. Assigning the same id again does nothing, so it is lost when the process ends. Callers should be able to tell that the current id is unsaved and ask for further attempts, limited in number and with a wait between them. Assigning the same id after a failed save should also try again. Clearing the id under XenApp should count as stored, without an error being reported.

The DeviceId setter compares the new value with the field, assigns the field, and then calls Save. The order matters: by the time the write is tried, memory already holds the new id. If the write then fails, memory and storage disagree, and nothing in the class records it. The comparison makes this permanent for the life of the object, because the next assignment of the same id finds the field equal and skips Save altogether.

On the XenApp side the failure is quiet by design. SaveToFile takes a roaming lock, opens the file and serializes the id, all inside a try whose last handler passes the exception to the reporting service. It returns void, so Save has no idea how it went, and the setter has none either. A roaming lock held by another session is probably the most ordinary cause, and it is also one that tends to clear up by itself shortly afterwards, which makes a second attempt worth having.

Take a provider that holds null and is given "device-7" while the lock is taken. Under the present lines the field becomes "device-7", the write fails, and the setter returns normally. Assigning "device-7" again evaluates "device-7" != "device-7", which is false, so nothing is written even if the lock is free by then. With the new condition the first assignment leaves HasUnsavedDeviceId true, so the second evaluates false or true, reaches Save, and stores the id if the lock is now free.

There is a further reason to care about a failed write. The file is opened with FileMode.Create, which replaces earlier content before the formatter has produced anything. A failure after that point can leave storage with neither the old id nor the new one, while memory still has the right value. The process is then the only place the id exists, and it should be able to put it back.

The smallest remedy would be to assign the field only after a successful save. I decide against it, because callers who read DeviceId straight after setting it get the new id today even when storage is unavailable, and that is useful behaviour in a session that cannot write. Throwing from the setter is worse still, since existing callers do not expect a failed roaming write to interrupt them. Keeping the value and remembering that it is unsaved changes neither of those things.

So I want one piece of state, HasUnsavedDeviceId, readable from outside and set only within the class. Save turns it on before it does anything else and turns it off only when the write has gone through. Marking first is deliberate. If the registry wrapper throws, or if the reporting call in the last handler itself throws, control leaves Save without reaching the line that clears the mark, and the id rightly still counts as unsaved. I know of code that constructs the provider with a null reporting service, so the second case is not purely theoretical.

SaveToFile needs to report its outcome, and a bool is enough. The true result belongs after both using blocks but still inside the try, because closing the stream or releasing the lock can fail too, and a write that was not closed properly should not be called stored. Every handled exception falls through to a single false at the end of the method. The handlers themselves stay as they are, so warnings and reports keep their present form for each failed attempt.

For the registry branch there is no such result to look at: SetDeviceId is called as a plain statement, and I do not want to assume anything about a return value. A call that returns normally is taken as success. If the wrapper swallows its own errors, which I would have to check, the mark would be cleared too early there. That is no worse than today, when nothing is known at all.

The explicit retry is a method, RetrySave, taking a maximum number of attempts and a pause. A loop inside the setter would be simpler to use, but it would make every assignment potentially slow, and this is a user interface client where the setter may run on the main thread. With a separate method the caller decides whether waiting is acceptable and on which thread. The pause comes only between attempts, so asking for one attempt never sleeps, and a pause of zero or less is treated as no wait rather than handed to Thread.Sleep, which rejects most negative spans.

With three attempts and a lock that frees up after the first, the loop saves and fails, sleeps once, saves and succeeds, and then stops because its condition reads the mark again; the result is true. With nothing unsaved it makes no attempt and also gives true. With a maximum of zero and an unsaved id it writes nothing and gives false, which is an honest answer and spares the method an argument exception. RetrySave hands the field itself to Save, so the comment about the parameter and the field matching needs to mention that second route.

Clearing the id needs care, or the new state would get stuck. BinaryFormatter.Serialize throws ArgumentNullException for a null graph, so assigning null under XenApp today creates an empty file, throws, and ends up in the reporting service. Left like that, the id would be marked unsaved for ever, and every further null assignment would rewrite the file and report again. The load side only deserializes when the stream length is above zero, so an empty file already reads back as null. Skipping the formatter for null therefore leaves the same zero bytes as now, and the save can count as complete. The visible difference is that this case no longer produces a report.

The new members sit on the class, and code that holds the provider through IDeviceIdProvider will not see them until that interface is extended, which is a separate decision. That is partly why the setter retries as well: code that only knows the interface can simply assign the id again. The constructors keep their signatures, so both the container registration and direct construction carry on unchanged.

Some limits I accept. A retry writes whatever this process holds, so if another session has stored a different id in the meantime, the later writer wins, exactly as with an ordinary assignment. A failure that is not temporary produces one log line or report per attempt, which the caller bounds through the maximum. The mark speaks only about saves: a provider that has just loaded starts with it off, whatever the load found.

Tests should hold the lock during an assignment under XenApp, check that DeviceId returns the new value while HasUnsavedDeviceId is true, then release the lock and check both routes, RetrySave and assigning the same id, by reading through a fresh provider. A registry wrapper double that throws once covers the mark being set before the write, and one that counts calls should show that assigning a stored id again still writes nothing. A last case assigns null under XenApp and expects an empty file, no report and nothing unsaved.

@@ -1,6 +1,8 @@
 /*
- * Holds the device identifier in memory, loading it once in the constructor and saving it only
- * when the value changes. Under XenApp it is kept in a BinaryFormatter file in roaming storage,
+ * Holds the device identifier in memory, loading it once in the constructor and saving it when
+ * the value changes. An id whose save failed is remembered as unsaved, and it is saved again when
+ * RetrySave is called or the same id is assigned once more. An id that is already stored is not
+ * written again. Under XenApp it is kept in a BinaryFormatter file in roaming storage,
  * guarded by RoamingFileLock, while everywhere else it goes through the registry wrapper. In file
  * reads and writes, exceptions that IsOfType matches as serialization, cryptographic or
  * roaming-lock errors are logged as warnings, and any other exception is passed to the reporting
@@ -67,10 +69,12 @@
         public string DeviceId
         {
             get { return deviceId; }
-            // Assigning the value already held does nothing, so no registry or file write happens.
+            // Assigning the value already held does nothing once that value is stored, so no
+            // registry or file write happens. If its last save failed, assigning it again makes
+            // another attempt.
             set
             {
-                if (deviceId != value)
+                if (deviceId != value || HasUnsavedDeviceId)
                 {
                     deviceId = value;
                     Save(value);
@@ -78,17 +82,55 @@
             }
         }
 
+        /// <summary>
+        /// True while the current DeviceId is held only in memory because its last save did not
+        /// complete. It is false after loading and becomes false again once a save goes through.
+        /// </summary>
+        public bool HasUnsavedDeviceId { get; private set; }
+
+        /// <summary>
+        /// Tries again to store an id whose last save failed. Nothing is written when there is no
+        /// unsaved id. The calling thread sleeps between attempts, so a caller on the UI thread
+        /// should ask for a single attempt or run this elsewhere.
+        /// </summary>
+        /// <param name="maxAttempts">
+        /// The largest number of saves to make. Below one, no save is made.
+        /// </param>
+        /// <param name="pause">
+        /// The wait before every attempt except the first. Zero or less means no wait.
+        /// </param>
+        /// <returns>True when nothing is left to save, false when the id is still unsaved.</returns>
+        public bool RetrySave(int maxAttempts, TimeSpan pause)
+        {
+            for (int attempt = 1; HasUnsavedDeviceId && attempt <= maxAttempts; attempt++)
+            {
+                if (attempt > 1 && pause > TimeSpan.Zero)
+                {
+                    System.Threading.Thread.Sleep(pause);
+                }
+
+                Save(deviceId);
+            }
+
+            return !HasUnsavedDeviceId;
+        }
+
         private void Save(string deviceId)
         {
+            // Marked before the write, so an exception that escapes from it leaves the id unsaved.
+            HasUnsavedDeviceId = true;
+
             if (RuntimeEnvironment.IsXenApp)
             {
                 // SaveToFile writes the field rather than the parameter. The two match because the
-                // setter assigns the field first.
-                SaveToFile();
+                // setter assigns the field first and RetrySave passes the field itself.
+                HasUnsavedDeviceId = !SaveToFile();
             }
             else
             {
                 registryHelper.SetDeviceId(deviceId);
+                // A call that returns normally is taken as a completed save.
+                HasUnsavedDeviceId = false;
             }
         }
 
@@ -99,7 +141,11 @@
             deviceId = RuntimeEnvironment.IsXenApp ? LoadDeviceIdFileFromPath() : registryHelper.GetDeviceId();
         }
 
-        private void SaveToFile()
+        /// <summary>
+        /// Returns true only when the id was written and both the stream and the lock were released
+        /// without an exception. A failure that is logged or reported here returns false.
+        /// </summary>
+        private bool SaveToFile()
         {
             try
             {
@@ -109,9 +155,16 @@
                     // the latest id.
                     using (Stream stream = this.fileSystem.File.Open(this.deviceIdPath, FileMode.Create, FileAccess.ReadWrite))
                     {
-                        new BinaryFormatter().Serialize(stream, this.deviceId);
+                        // The formatter does not accept null. A cleared id is stored as an empty
+                        // file, which loads as null.
+                        if (this.deviceId != null)
+                        {
+                            new BinaryFormatter().Serialize(stream, this.deviceId);
+                        }
                     }
                 }
+
+                return true;
             }
             catch (Exception exception) when (exception.IsOfType<SerializationException>() || exception.IsOfType<CryptographicException>() || exception.IsOfType<RoamingFileLockException>())
             {
@@ -121,6 +174,8 @@
             {
                 this.reportingService.HandledException(exception);
             }
+
+            return false;
         }
 
         private string LoadDeviceIdFileFromPath()
@@ -134,8 +189,8 @@
                     {
                         using (Stream stream = this.fileSystem.File.Open(deviceIdPath, FileMode.Open, FileAccess.Read))
                         {
-                            // An empty file leaves deviceId null instead of failing during
-                            // deserialization.
+                            // An empty file is how SaveToFile stores a cleared id. It leaves
+                            // deviceId null instead of failing during deserialization.
                             if ((stream.Length > 0L))
                             {
                                 // With NoTypesBinder set, any record that needs a type to be bound
